A CT-e OS document that arrives with its own Id keeps that access key as given, and nothing tells whether the key agrees with the ide and emit data beside it. A key carrying another number, series, emitter or month goes unnoticed, although the program relies on both the key and those fields. Callers should be able to ask a document which parts of its assigned key disagree with its contents, seeing the key's value and the document's value for each. Asking must change nothing in the document, and generated keys and the serialized XML must stay as they are.

The access key is not an opaque identifier. It is a concatenation of facts that the document also states elsewhere: the state code, the year and month of emission, the emitter CNPJ, the model, the series, the number, tpEmis and cCT, closed by a check digit. When stringId builds the key itself, the two sides agree by construction, because the key comes straight from Ide and Emit.

The other path has no such guarantee. Deserializing the Id attribute runs the setter, which only stores the text, and from then on stringId returns the prefix CTe plus whatever ExtrairChaveDfe takes out of that text. Ide and Emit play no part in it. That is right for a parsed document, whose key must survive unchanged, but it leaves a silent gap: the key may describe a different document from the one around it.

This matters because the rest of the program treats the two as interchangeable. The archive step picks a folder from Ide.DataHoraEmissao and a file name from Id, and the fiscal event facade passes the key extracted from Id right beside the emission date. If the two disagree, each consumer quietly believes a different half.

The tempting shortcut is to recompute the key and compare two strings. I reject it for two reasons. The computing path assigns Ide.cCT from NumeroCt before it concatenates and then saves a check digit on Ide, so a question about the document would rewrite it. Also, a parsed document carries the cCT its issuer chose, which need not equal what FormatarNumericoNumero derives from the number, so perfectly good documents would be called inconsistent.

Doing the check in the setter fails for a different reason. Attributes are read before child elements, so when Id arrives during deserialization Ide and Emit are still empty. Throwing from stringId is no better, since a read that succeeds today would start failing. The check therefore has to be a separate question, asked once the document is complete, and I add it as ObterDivergenciasChave, with a note at the setter saying why it is not done there.

To compare piece by piece I need each field's name, width and text, in key order. The order and the formatting already live in the long concatenation inside stringId. Writing them a second time would invite the two to drift apart, so I move them into one private method, ObterCamposChave, and let both the assembly and the comparison consume it. The comment about order and padding moves with them.

The assembly then joins the texts of those fields. Every formatting call stays the same: the invariant culture on CodigoUf, yyMM on the date, three digits for the series and nine for the number. Values that were converted implicitly by concatenation are now converted by interpolation, which gives the same text for plain numbers and strings and an empty text for null. The one ordering constraint is that Ide.cCT must be assigned before the fields are collected, and it still is; I leave a comment there because the dependency is now less obvious.

Take an unassigned Id with series 1 and number 123. The present lines put 001 and 000000123 into the key, between the model and tpEmis. The new lines put the same two pieces in the same places, because they come from the same calls in the same sequence. Asking for divergences on that document gives an empty list: there is no assigned key to disagree with anything.

Now take a parsed document whose ide says number 123 while its key carries 000000124 in the number position, everything else matching. Today stringId returns that key and nothing in the class reveals the mismatch. With the new method the caller gets a single entry named nCT, holding 000000124 from the key and 000000123 from the document. I return both values rather than a yes or no, because somebody has to decide which side is wrong, and a bare flag would send them back to slicing forty-four digits by eye.

The widths are 2, 4, 14, 2, 3, 9, 1 and 8, which add up to 43, and cDV supplies the last digit. Slicing only makes sense on a complete key, so any other length is reported as one entry named Id, with the extracted text on one side and the document's own fields joined together on the other. That avoids both an out-of-range Substring and a cascade of misleading entries caused by a shifted position. How ExtrairChaveDfe treats malformed text still has to be checked; I treat a null result as an empty key so that it lands in the same branch.

For cCT and cDV the comparison reads what Ide holds and calculates nothing. The question is whether the key and the document say the same thing, not whether the check digit is arithmetically right, so a wrong digit repeated in both places is not reported. I compare the texts exactly, without padding a short value, because padding would let a missing cDV pass as a zero. The names in the entries are the XML element names, so dhEmi stands for the year and month part.

A document with an assigned Id but no Ide or Emit still throws NullReferenceException when asked, just as the computing path does. I keep that and state it in the method's summary, since a comparison against absent sections has no meaningful answer and an empty list would read as agreement.

Serialization is not affected. XmlSerializer works from public properties and fields, and what I add to the class is a public method, private helpers and a private constant. The small result type is public because callers receive it, but no serialized property refers to it. Existing callers of Id, stringId and the chained methods need no change.

Tests should first pin the generated key for a fixed Ide and Emit, so that moving the concatenation cannot alter it. Then I want a matching assigned key giving no entries, one altered field at a time giving exactly that entry with both values, a blank Id giving none, and a truncated key giving only the Id entry. One more case should set a cCT that differs from the derived one but matches the key, and confirm that the list is empty and that Ide.cCT and Ide.cDV hold the same values afterwards.

@@ -5,9 +5,12 @@
  * assembles the access key from Ide and Emit, stores cCT and cDV back into Ide, and prefixes the
  * result with CTe. XmlSerializer writes attributes before child elements, so that computation runs
  * before the ide element is written and the generated cCT and cDV appear in the same output.
+ * ObterDivergenciasChave compares an assigned Id, field by field, with the data in Ide and Emit and
+ * changes none of them.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporteOutrosServicos.AutorizacaoXml;
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporteOutrosServicos.Complemento;
@@ -25,6 +28,9 @@
 {
     public class InfCte : AtributoVersao
     {
+        // Length of a complete access key, check digit included.
+        private const int TamanhoChave = 44;
+
         public InfCte()
         {
             // Sets the Versao inherited from AtributoVersao so new instances carry 4.0 without the
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// When this holds text, stringId uses it instead of computing a key; leaving it null or
-        /// whitespace makes every read of stringId rebuild the key.
+        /// whitespace makes every read of stringId rebuild the key. An assigned value is taken as
+        /// it is; ObterDivergenciasChave tells where it disagrees with Ide and Emit.
         /// </summary>
         [XmlIgnore] public string Id { get; set; }
 
@@ -51,18 +58,8 @@
                     // Ide, so it is both part of the key and written in the ide element.
                     Ide.cCT = FormatoNumerico.FormatarNumericoNumero(Ide.NumeroCt);
 
-                    // Concatenation order fixes each field's position in the key: cUF, emission
-                    // year and month as yyMM, emitter CNPJ, model, series padded to three digits,
-                    // number padded to nine, tpEmis, then cCT. For example series 1 becomes 001
-                    // and number 123 becomes 000000123.
-                    var codigo = Ide.CodigoUf.ToString(CultureInfo.InvariantCulture) +
-                                 Ide.DataHoraEmissao.ToString("yyMM") +
-                                 Emit.Cnpj +
-                                 Ide.Modelo +
-                                 HelperInteger.ToStringLeftZero(Ide.Serie, 3) +
-                                 Ide.NumeroCt.ToString("000000000") +
-                                 Ide.TipoEmissao +
-                                 Ide.cCT;
+                    // ObterCamposChave reads cCT from Ide, so it must run after the assignment above.
+                    var codigo = string.Concat(ObterCamposChave().Select(campo => campo.Valor));
 
                     // The check digit is computed over the key without it, saved on Ide for the
                     // cDV element, and only then appended.
@@ -77,8 +74,30 @@
                 return "CTe" + HelperString.ExtrairChaveDfe(Id);
             }
             // Deserializing the attribute stores it in Id, so a parsed document keeps its key
-            // instead of recomputing it.
+            // instead of recomputing it. The ide and emit elements are read after the attribute, so
+            // the key cannot be compared with them here; see ObterDivergenciasChave.
             set { Id = value; }
+        }
+
+        /// <summary>
+        /// Fields of the access key without the check digit, each with its width. List order fixes
+        /// the position in the key: cUF, emission year and month as yyMM, emitter CNPJ, model,
+        /// series padded to three digits, number padded to nine, tpEmis, then cCT. For example
+        /// series 1 becomes 001 and number 123 becomes 000000123.
+        /// </summary>
+        private List<CampoChave> ObterCamposChave()
+        {
+            return new List<CampoChave>
+            {
+                new CampoChave("cUF", 2, Ide.CodigoUf.ToString(CultureInfo.InvariantCulture)),
+                new CampoChave("dhEmi", 4, Ide.DataHoraEmissao.ToString("yyMM")),
+                new CampoChave("CNPJ", 14, $"{Emit.Cnpj}"),
+                new CampoChave("mod", 2, $"{Ide.Modelo}"),
+                new CampoChave("serie", 3, HelperInteger.ToStringLeftZero(Ide.Serie, 3)),
+                new CampoChave("nCT", 9, Ide.NumeroCt.ToString("000000000")),
+                new CampoChave("tpEmis", 1, $"{Ide.TipoEmissao}"),
+                new CampoChave("cCT", 8, $"{Ide.cCT}")
+            };
         }
 
         [XmlElement(ElementName = "ide")]
@@ -109,6 +128,45 @@
         [XmlElement(ElementName = "infRespTec")]
         public InfRespTec InfRespTec { get; set; }
 
+        /// <summary>
+        /// Lists the key fields whose value in the assigned Id differs from Ide or Emit, in key
+        /// order. The list is empty when all agree or when no Id was assigned. With an Id assigned,
+        /// a null Ide or Emit throws NullReferenceException.
+        /// </summary>
+        public List<DivergenciaChave> ObterDivergenciasChave()
+        {
+            var divergencias = new List<DivergenciaChave>();
+
+            // Without an assigned Id the key is built from these same fields.
+            if (string.IsNullOrWhiteSpace(Id))
+                return divergencias;
+
+            var chave = HelperString.ExtrairChaveDfe(Id) ?? string.Empty;
+            var campos = ObterCamposChave();
+            campos.Add(new CampoChave("cDV", 1, $"{Ide.cDV}"));
+
+            // Fields can only be cut out of a complete key; any other length is reported as a
+            // single divergence of the whole Id.
+            if (chave.Length != TamanhoChave)
+            {
+                var chaveDocumento = string.Concat(campos.Select(campo => campo.Valor));
+                divergencias.Add(new DivergenciaChave("Id", chave, chaveDocumento));
+                return divergencias;
+            }
+
+            var posicao = 0;
+            foreach (var campo in campos)
+            {
+                var valorChave = chave.Substring(posicao, campo.Tamanho);
+                if (valorChave != campo.Valor)
+                    divergencias.Add(new DivergenciaChave(campo.Nome, valorChave, campo.Valor));
+
+                posicao += campo.Tamanho;
+            }
+
+            return divergencias;
+        }
+
         public static InfCte Criar()
         {
             return new InfCte();
@@ -173,5 +231,37 @@
             InfRespTec = infRespTec;
             return this;
         }
+
+        private class CampoChave
+        {
+            public CampoChave(string nome, int tamanho, string valor)
+            {
+                Nome = nome;
+                Tamanho = tamanho;
+                Valor = valor;
+            }
+
+            public string Nome { get; }
+            public int Tamanho { get; }
+            public string Valor { get; }
+        }
+    }
+
+    /// <summary>
+    /// One disagreement between an assigned access key and the document that carries it. Campo is
+    /// the XML name of the field, or Id when the key as a whole has the wrong length.
+    /// </summary>
+    public class DivergenciaChave
+    {
+        public DivergenciaChave(string campo, string valorChave, string valorDocumento)
+        {
+            Campo = campo;
+            ValorChave = valorChave;
+            ValorDocumento = valorDocumento;
+        }
+
+        public string Campo { get; }
+        public string ValorChave { get; }
+        public string ValorDocumento { get; }
     }
 }
